The level selection popup says too little about progress. A locked level differs from a playable one only by a small lock icon, its picture still reacts to the pointer, and clicking it silently does nothing. Nothing points out the furthest level the player has reached. A lock that has once been hidden also never returns, even if progress is lower the next time the popup opens. Each opening should reflect the player's current progress: locked levels look clearly unavailable and do not react, and the furthest playable level stands out. Which levels can be started must stay the same.

The popup knows one thing about progress, the player's CurrentSceneIndex, and uses it in two places. SetVisible turns off the lock icon for every item whose index is at or below it, and OnAccept starts a scene only when that scene's index is at or below it. Everything else about an item is set once in the constructor and is the same for locked and playable levels: the sprite, the upper-cased name and a live button.

That leaves the player guessing. A locked level has a full-brightness picture whose button accepts clicks, but OnAccept falls through its condition and nothing happens beyond a line in the log. The lock icon is the only hint, and nothing separates the level the player has just reached from those finished long ago. In a popup whose whole job is choosing where to continue, that is the piece of information that matters most.

There is also a plain defect in how the lock is handled. The constructor switches every lock on, and SetVisible only ever switches locks off. The icon therefore records the highest progress seen since the selector was built, not the progress at the moment of opening. If CurrentSceneIndex goes down while the same selector is alive, perhaps through a reset or a different player, the popup shows levels as open that OnAccept then refuses.

The cause of all of this is that SetVisible treats unlocking as a single one-way step instead of as a state to display. So I want each showing to compute the state of every item and apply all of it, in both directions. An item gets a Show method taking whether it is unlocked and whether it is the furthest one, and that method sets the lock icon, the button and the name colour together. No part of the appearance can then be left over from an earlier opening.

For the unavailable look I use the button's own disabled state. Setting interactable to false stops both the click and the hover reaction, and the button's ColorBlock already has a disabledColor for this purpose, which I set to a dark grey of 0.35 per channel. The obvious alternative is to write a dark colour straight into the Image, but with a disabled button that would multiply with whatever disabled tint the button already applies, and the result would depend on the prefab. One mechanism is easier to predict. It does assume that these buttons use the colour tint transition, which is Unity's default and probably what they have; that should be checked in the scene.

The name needs separate handling because it is a Text of its own, not the graphic the button tints. Its laid-out colour is remembered when the item is built, so an ordinary unlocked level always returns to exactly that colour. A locked name uses the same colour at half its alpha, and the furthest unlocked name uses a warm yellow. I prefer a colour to a bold style because bold widens the text and the names vary in length. I also leave the text itself alone, since a message such as a hint to finish another level would claim something about how progress is earned that this class does not know.

To apply this on every showing, the item should hold the components it changes instead of looking them up from GameObjects each time. The image and description fields therefore become a picture, a button and a name label, fetched once while the item is built. LevelItem is private to the selector, so nothing outside can depend on the old fields. The sprite, the text and the click listener are assigned as before, only through the typed references.

The comparison that decides whether a level is playable moves into one small method, IsUnlocked, used by both OnAccept and the refresh. The rule is still an index less than or equal to CurrentSceneIndex. I keep the check in OnAccept although a locked button no longer delivers clicks, because that is the point where a scene really starts, and it should not rely on the appearance being right. One small consequence is that pressing a locked picture no longer writes the current scene index to the log, since the handler is not reached.

Take four levels and a CurrentSceneIndex of 1. Today items 0 and 1 lose their lock and items 2 and 3 keep it, while all four have the same picture brightness, the same name colour and an active button; clicking item 2 evaluates 2 <= 1 and does nothing. With the new behaviour item 0 looks as it was laid out, item 1 has no lock and a yellow name, and items 2 and 3 have their lock, a darkened picture, a faded name and a button that does not respond.

Now open the popup at 2 and later, with the same selector, at 0. Today the first opening hides locks 0 to 2 and the second hides only lock 0 again, so items 1 and 2 still look open although clicking them does nothing. After the change the second opening puts the locks back on 1 and 2, disables their buttons, fades their names and moves the yellow name from item 2 to item 0.

The furthest index needs a bound. Progress may pass the last item, for instance if the index keeps counting after the final level or if the game has more scenes than the popup has entries. With four items and an index of 6, an unbounded comparison would highlight nothing, so I take the smaller of the index and the last position, which gives 3. An empty list gives -1 and the loop does not run, and a negative index leaves every item locked with no highlight.

Order matters slightly in SetVisible. If the frame became active first, the buttons would start in their normal state and then fade to the disabled tint in front of the player. Refreshing before the frame and the dim layer are activated lets the popup appear already settled. Hiding does not touch the items at all, so the constructor's closing call still leaves every lock shown. The main menu keeps building the selector and calling SetVisible(true) exactly as it does now.

A test should open the popup at index 1 and check the lock, the interactable flag and the name colour of an item below, at and above that index. It should then lower the index, reopen the same selector and expect the later items to be locked again, because that is the case that fails today. A third check with an index beyond the last item should find only the final name highlighted. The exact yellow and grey are a matter of taste and are better judged by eye than pinned down.

@@ -1,9 +1,9 @@
 /*
  * Builds and runs the level selection popup. The constructor pairs each child under the frame's
  * Levels object with the game's scene at the same index, sets its icon and upper-cased name, and
- * wires a click that starts that scene. Showing the popup hides the lock icon of each level up to
- * the player's current scene index, and a click starts only a level in that range. MainMenu.Start
- * creates the selector and MainMenu.StartPlayground opens it.
+ * wires a click that starts that scene. Showing the popup marks each level as locked or unlocked
+ * from the player's current scene index and highlights the furthest unlocked one; a click starts
+ * only an unlocked level. MainMenu.Start creates the selector and MainMenu.StartPlayground opens it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         private MainMenu menu;
         private List<LevelItem> levels = new List<LevelItem>();
 
+        // Looks of locked levels and of the furthest unlocked one
+        private static readonly Color LockedPictureTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+        private static readonly Color FurthestNameColor = new Color(1f, 0.8f, 0.2f, 1f);
+        private const float LockedNameAlpha = 0.5f;
+
         /// <summary>
         /// Expects Game to have a scene for every level child. The scene variable is declared
         /// inside the loop, so each click lambda captures its own scene. All locks start shown, and
@@ -43,8 +48,14 @@
                 LevelItem li = new LevelItem();
                 li.root = levelRoot.transform.GetChild(i).gameObject;
                 li.lockIcon = li.root.transform.FindChild("LevelItem/Lock").gameObject;
-                li.image = li.root.transform.FindChild("LevelItem/Image").gameObject;
-                li.description = li.root.transform.FindChild("LevelItem/GameObject/Description").gameObject;
+                li.picture = li.root.transform.FindChild("LevelItem/Image").GetComponent<Image>();
+                li.button = li.picture.GetComponent<Button>();
+                li.nameLabel = li.root.transform.FindChild("LevelItem/GameObject/Description").GetComponent<Text>();
+                li.nameColor = li.nameLabel.color;
+
+                ColorBlock colors = li.button.colors;
+                colors.disabledColor = LockedPictureTint;
+                li.button.colors = colors;
                 levels.Add(li);
             }
 
@@ -52,11 +63,11 @@
             {
                 Scene scene = Game.Instance.GetScene(i);
                 LevelItem currentLevel = levels.ElementAt(i);
-                currentLevel.image.GetComponent<Image>().sprite = Resources.Load<Sprite>(scene.Icon);
+                currentLevel.picture.sprite = Resources.Load<Sprite>(scene.Icon);
                 currentLevel.lockIcon.SetActive(true);
-                currentLevel.description.GetComponent<Text>().text = scene.Name.ToUpper();
+                currentLevel.nameLabel.text = scene.Name.ToUpper();
                 
-                currentLevel.image.GetComponent<Button>().onClick.AddListener(() => {
+                currentLevel.button.onClick.AddListener(() => {
                         OnAccept(scene);
                 });
                 
@@ -73,8 +84,9 @@
         }
 
         /// <summary>
-        /// For example, with CurrentSceneIndex 1, scenes 0 and 1 start and scene 2 does nothing,
-        /// with no feedback.
+        /// For example, with CurrentSceneIndex 1, scenes 0 and 1 start and scene 2 does nothing.
+        /// The button of a locked level is disabled while the popup is shown, but the check here
+        /// is what decides whether a scene starts.
         /// </summary>
         void OnAccept(Scene scene)
         {
@@ -82,7 +94,7 @@
 
             Debug.Log("current Scene index: " + Game.Instance.Player.CurrentSceneIndex);
 
-            if (sceneIndex <= Game.Instance.Player.CurrentSceneIndex)
+            if (IsUnlocked(sceneIndex))
             {
                 Game.Instance.ActiveSceneIndex = Game.Instance.GetSceneIndex(scene);
                 Game.Instance.UnlockAchievedRewards();
@@ -96,35 +108,59 @@
         }
 
         /// <summary>
-        /// Unlock state is checked on every show, but locks are only turned off, never back on. For
-        /// example, with CurrentSceneIndex 2, items 0 to 2 lose their lock.
+        /// Every show brings all levels in line with the player's progress, in both directions. For
+        /// example, with CurrentSceneIndex 2, items 0 to 2 lose their lock, the name of item 2 is
+        /// highlighted, and later items are locked, darkened and disabled.
         /// </summary>
         public void SetVisible(bool visible)
         {
+            // Refresh first, so that the popup does not fade into its state after it appears
+            if (visible)
+            {
+                RefreshLevels();
+            }
+
             popupDimLayer.SetActive(visible);
             rootFrame.SetActive(visible);
+        }
 
-            // Hide the lock icon of unlocked levels
-            if (visible)
+        private void RefreshLevels()
+        {
+            // The player's progress can lie beyond the last level of the popup
+            int furthestIndex = Mathf.Min(Game.Instance.Player.CurrentSceneIndex, levels.Count - 1);
+
+            for (int i = 0; i < levels.Count; i++)
             {
-                for (int i = 0; i < levels.Count; i++)
-                {
-                    LevelItem currentLevel = levels.ElementAt(i);
+                levels.ElementAt(i).Show(IsUnlocked(i), i == furthestIndex);
+            }
+        }
 
-                    if (i <= Game.Instance.Player.CurrentSceneIndex)
-                    {
-                        currentLevel.lockIcon.SetActive(false);
-                    }
-                }
-            }
+        private bool IsUnlocked(int sceneIndex)
+        {
+            return sceneIndex <= Game.Instance.Player.CurrentSceneIndex;
         }
 
         private class LevelItem
         {
             public GameObject root;
-            public GameObject description;
-            public GameObject image;
             public GameObject lockIcon;
+            public Image picture;
+            public Button button;
+            public Text nameLabel;
+            public Color nameColor;
+
+            public void Show(bool unlocked, bool furthest)
+            {
+                lockIcon.SetActive(!unlocked);
+                button.interactable = unlocked;
+
+                Color color = furthest ? FurthestNameColor : nameColor;
+                if (!unlocked)
+                {
+                    color.a *= LockedNameAlpha;
+                }
+                nameLabel.color = color;
+            }
         }
     }
 }
